When the player answers a gacha confirmation dialog, the same handling is written out six times, once for each single-draw and multi-draw state of the friend, rare and event gachas. The copies differ only in the draw type sent to the server. Any change to this flow, such as the guard against a second request or the rule that the right button draws once, has to be made three times, and the three copies can drift apart. Each kind of dialog answer should be handled in one place. What the player sees and what the server receives must stay exactly as today.

dialogButton is the single callback for both _dialog and _dialogGacha, and it switches on _msg to decide what the pressed object means. Six of its cases deal with an actual draw. FriendGacha_ok, RareGacha_ok and VsGacha_ok answer the OK/cancel dialog. FriendGacha_ex, RareGacha_ex and VsGacha_ex answer the three-button dialog. Within each group the bodies are copies of one another. The only thing that changes is the third argument to NetUtility.sendShopGacha: 1 for friend, 2 for rare, 3 for event.

The _ok body works like this. If either _dialog.isOK(obj) or _dialogGacha.isOK(obj) holds, it sends sendShopGacha(gameObject, "GachaResponse", type, _gachPlayCnt) and disables the pressed object's BoxCollider. Otherwise, if _dialog.isCancel(obj) holds, it closes both dialogs and calls setBoxCollider(true). Any other object does nothing. The _ex body has a left/center chain. Left sends the draw and disables the collider. Center closes _dialogGacha and restores input. After that chain comes a separate if for the right button, which first forces _gachPlayCnt to 1 and then sends the draw and disables the collider the same way.

The problem is that the rules live in three places, so the explanations live in three places too, or more often in one. The comments about the double-send guard and about the right button overwriting the count sit only in the friend cases, and the rare and event cases silently depend on them. If someone later changes what happens after a send, for example to also close the dialog or to guard differently, it is easy to update the friend copy and forget the others. Then the three gachas behave differently for no reason anyone chose.

I want each kind of answer written once, with the draw type as a parameter. answerSingleGacha(obj, type) takes the _ok logic, answerMultiGacha(obj, type) takes the _ex logic, and both send through sendGachaDraw(obj, type). That last helper issues the request and disables the pressed collider, so the double-send guard and its comment exist in exactly one spot. Each of the six cases then shrinks to a single call with its literal type, followed by the break it already has.

I considered deriving the type from _msg itself. The Msg constants happen to be laid out in blocks of three, so _msg / 3 + 1 would give 1, 2 or 3 for the nine gacha states. That ties the server's draw type to the numbering of a private state table, which nobody would expect to matter. Reordering or inserting a state would then change what the server receives. Passing the literal type from each case keeps the mapping visible where the state is handled, and it costs nothing.

I also considered merging the single and multi answers into one method with a flag. The two dialogs are different objects with different button tests: isOK and isCancel on one side, isLeft, isCenter and isRight on the other. A merged method would just be an if around the two existing bodies, so two small methods read better.

The _ng cases and NetError stay exactly where they are. They do not send anything, and RareGacha_ng in particular does more than close: it switches to tab 3 and re-enables colliders in this page and the footer. Folding those into a shared shape would hide that difference, and it is not the duplication I am after.

Behaviour has to be identical, so I keep a few details exactly as they are. In the single-draw helper the OK test is still `_dialog.isOK(obj) || _dialogGacha.isOK(obj)`, and cancel is still tested only on _dialog while both dialogs are still closed. In the multi-draw helper the right button keeps its own if, outside the left/center chain, and the count is still overwritten to 1 before the send, not after. The press that matches nothing still falls through silently in both helpers. The send order does not change either: the request goes out first, then the collider is switched off.

The type now reaches sendShopGacha as an int variable instead of an int literal. The literals 1, 2 and 3 are ints today, so the parameter accepts an int and the call resolves the same way.

Take an example. Say _msg is FriendGacha_ex and _gachPlayCnt holds 3. Today a left press runs the FriendGacha_ex case and sends sendShopGacha(gameObject, "GachaResponse", 1, 3), then disables the left button's collider. Under the new lines the case calls answerMultiGacha(obj, 1). isLeft is true, so sendGachaDraw(obj, 1) sends the same (1, 3) request and disables the same collider. If the right button is pressed instead, both versions set _gachPlayCnt to 1 and send (1, 1). A center press in both versions closes _dialogGacha and calls setBoxCollider(true), with no request.

A second example: _msg is VsGacha_ok and _gachPlayCnt is 1. An OK press today sends (3, 1) and disables the OK collider. Under the new lines VsGacha_ok calls answerSingleGacha(obj, 3), which reaches sendGachaDraw(obj, 3) and produces the identical request. A cancel press closes both dialogs and restores input in either version.

There are no callers to adjust. dialogButton keeps its name and signature, and it is still the method name handed to the dialogs. The new helpers are private and used only from inside dialogButton. The other page code that refers to this class only adds it and fetches it as a component, and that code gets the same type and members as before. The comments that moved need care. The explanation of the left/center/right layout and of the count overwrite goes onto answerMultiGacha. The double-send explanation goes onto sendGachaDraw. dialogButton's own summary now says that the _ok and _ex states share the helpers and pass their draw type.

A test should drive dialogButton through all six draw states with each relevant button. It should check that sendShopGacha receives the expected type and count, that the pressed object's BoxCollider ends up disabled after a send, and that cancel or center closes the right dialogs and restores input without sending. It should also pin down that the right button always sends a count of 1 whatever _gachPlayCnt held before. Finally, it should confirm that an object matching none of the buttons changes nothing.

@@ -183,8 +183,10 @@
 		RaldanoNGUIUtility.setButtonMessage(_eventBtn, gameObject, "btn");
     }
     /// <summary>
-    /// Single callback for _dialog and _dialogGacha; what obj means depends on _msg. Draw requests
-    /// pass type 1 (friend), 2 (rare) or 3 (event) together with _gachPlayCnt.
+    /// Single callback for _dialog and _dialogGacha; what obj means depends on _msg. The three
+    /// _ok states share answerSingleGacha and the three _ex states share answerMultiGacha; each
+    /// passes its draw type 1 (friend), 2 (rare) or 3 (event), which goes with _gachPlayCnt to
+    /// the draw request.
     /// </summary>
     private void dialogButton(GameObject obj) {
         switch (_msg) {
@@ -194,37 +196,10 @@
 				setBoxCollider( true );
 				break;
 			case Msg.FriendGacha_ok:
-				if (_dialog.isOK(obj) || _dialogGacha.isOK(obj)) {
-					NetUtility.sendShopGacha(gameObject, "GachaResponse", 1, _gachPlayCnt);
-	                // Disabling the pressed button keeps it from sending a second request; input
-	                // as a whole stays off until DeleteGathaObj runs or the error dialog is
-	                // closed.
-	                obj.GetComponent<BoxCollider>().enabled = false;
-		        } else if (_dialog.isCancel(obj)) {
-					_dialog.close("");
-					_dialogGacha.close("");
-					setBoxCollider( true );
-		        }
+				answerSingleGacha(obj, 1);
 				break;
 			case Msg.FriendGacha_ex:
-				// Left is the multi-draw button labelled with _gachPlayCnt, center closes, and
-				// right is a single draw. Right is tested by its own if, apart from the
-				// left/center chain.
-				if (_dialogGacha.isLeft(obj)) {
-	                NetUtility.sendShopGacha(gameObject, "GachaResponse", 1, _gachPlayCnt);
-	                obj.GetComponent<BoxCollider>().enabled = false;
-		        } else if (_dialogGacha.isCenter(obj)) {
-					_dialogGacha.close("");
-					setBoxCollider( true );
-		        }
-				if (_dialogGacha.isRight(obj)) {
-					// Overwrites the count so the right button sends one draw. This matches its
-					// DIA_btn_text15 key, which is also what the formula in btn gives for a count
-					// of 1.
-					_gachPlayCnt = 1;
-	                NetUtility.sendShopGacha(gameObject, "GachaResponse", 1, _gachPlayCnt);
-	                obj.GetComponent<BoxCollider>().enabled = false;
-		        }
+				answerMultiGacha(obj, 1);
 				break;
 		    case Msg.RareGacha_ng:
 				_dialog.close("");
@@ -238,28 +213,10 @@
 				RaldanoNGUIUtility.setBoxColliderInChildren(Utility.tab().footer(), true);
 				break;
 			case Msg.RareGacha_ok:
-				if (_dialog.isOK(obj) || _dialogGacha.isOK(obj)) {
-					NetUtility.sendShopGacha(gameObject, "GachaResponse", 2, _gachPlayCnt);
-	                obj.GetComponent<BoxCollider>().enabled = false;
-		        } else if (_dialog.isCancel(obj)) {
-					_dialog.close("");
-					_dialogGacha.close("");
-					setBoxCollider( true );
-		        }
+				answerSingleGacha(obj, 2);
 				break;
 			case Msg.RareGacha_ex:
-				if (_dialogGacha.isLeft(obj)) {
-	                NetUtility.sendShopGacha(gameObject, "GachaResponse", 2, _gachPlayCnt);
-	                obj.GetComponent<BoxCollider>().enabled = false;
-		        } else if (_dialogGacha.isCenter(obj)) {
-					_dialogGacha.close("");
-					setBoxCollider( true );
-		        }
-				if (_dialogGacha.isRight(obj)) {
-					_gachPlayCnt = 1;
-	                NetUtility.sendShopGacha(gameObject, "GachaResponse", 2, _gachPlayCnt);
-	                obj.GetComponent<BoxCollider>().enabled = false;
-		        }
+				answerMultiGacha(obj, 2);
 				break;
 			case Msg.VsGacha_ng:
 				_dialog.close("");
@@ -267,28 +224,10 @@
 				setBoxCollider( true );
 				break;
 			case Msg.VsGacha_ok:
-				if (_dialog.isOK(obj) || _dialogGacha.isOK(obj)) {
-					NetUtility.sendShopGacha(gameObject, "GachaResponse", 3, _gachPlayCnt);
-	                obj.GetComponent<BoxCollider>().enabled = false;
-		        } else if (_dialog.isCancel(obj)) {
-					_dialog.close("");
-					_dialogGacha.close("");
-					setBoxCollider( true );
-		        }
+				answerSingleGacha(obj, 3);
 				break;
 			case Msg.VsGacha_ex:
-				if (_dialogGacha.isLeft(obj)) {
-	                NetUtility.sendShopGacha(gameObject, "GachaResponse", 3, _gachPlayCnt);
-	                obj.GetComponent<BoxCollider>().enabled = false;
-		        } else if (_dialogGacha.isCenter(obj)) {
-					_dialogGacha.close("");
-					setBoxCollider( true );
-		        }
-				if (_dialogGacha.isRight(obj)) {
-					_gachPlayCnt = 1;
-	                NetUtility.sendShopGacha(gameObject, "GachaResponse", 3, _gachPlayCnt);
-	                obj.GetComponent<BoxCollider>().enabled = false;
-		        }
+				answerMultiGacha(obj, 3);
 				break;
 			// Closes the network error dialog and gives input back; after a failed event request,
 			// _initConnect is already false, so the next init sends it again.
@@ -297,6 +236,49 @@
 				setBoxCollider( true );
 				break;
         }
+    }
+    /// <summary>
+    /// Answer to the single-draw OK/cancel dialog of draw type 1, 2 or 3. OK on either dialog
+    /// sends the draw; cancel closes both dialogs and gives input back. Any other press does
+    /// nothing.
+    /// </summary>
+    private void answerSingleGacha(GameObject obj, int type) {
+		if (_dialog.isOK(obj) || _dialogGacha.isOK(obj)) {
+			sendGachaDraw(obj, type);
+		} else if (_dialog.isCancel(obj)) {
+			_dialog.close("");
+			_dialogGacha.close("");
+			setBoxCollider( true );
+		}
+    }
+    /// <summary>
+    /// Answer to the three-button multi-draw dialog of draw type 1, 2 or 3. Left is the
+    /// multi-draw button labelled with _gachPlayCnt, center closes, and right is a single draw.
+    /// Right is tested by its own if, apart from the left/center chain.
+    /// </summary>
+    private void answerMultiGacha(GameObject obj, int type) {
+		if (_dialogGacha.isLeft(obj)) {
+			sendGachaDraw(obj, type);
+		} else if (_dialogGacha.isCenter(obj)) {
+			_dialogGacha.close("");
+			setBoxCollider( true );
+		}
+		if (_dialogGacha.isRight(obj)) {
+			// Overwrites the count so the right button sends one draw. This matches its
+			// DIA_btn_text15 key, which is also what the formula in btn gives for a count
+			// of 1.
+			_gachPlayCnt = 1;
+			sendGachaDraw(obj, type);
+		}
+    }
+    /// <summary>
+    /// Sends the draw request for type with _gachPlayCnt; GachaResponse handles the answer.
+    /// </summary>
+    private void sendGachaDraw(GameObject obj, int type) {
+		NetUtility.sendShopGacha(gameObject, "GachaResponse", type, _gachPlayCnt);
+		// Disabling the pressed button keeps it from sending a second request; input as a whole
+		// stays off until DeleteGathaObj runs or the error dialog is closed.
+		obj.GetComponent<BoxCollider>().enabled = false;
     }
     /// <summary>
     /// Callback for the monster-box-full dialog. Box goes to tab 3, sell to tab 2, and gousei to
